A PlaceholderStyle or SelectedItemStyle assigned to an existing InetPicker has no effect until the selection next changes, so a page's placeholder can show unstyled text. The text should follow either style as soon as it is assigned, including when styles are swapped at runtime.

PlaceholderStyleProperty and SelectedItemStyleProperty are both created with only a default of null, so storing a new Style triggers nothing. The comment on ApplyTextStyle says so outright: only construction and a selection change run it. A page can normally set these properties only once the control has been constructed, so its PlaceholderStyle arrives after the one run that would have used it, and the placeholder keeps the inner Picker's own look.

I give both properties a propertyChanged callback that calls ApplyTextStyle. That method already chooses between the two styles by whether SelectedItem is null, so the callbacks need no choice of their own; assigning the style not in use merely walks the current one again. Asking pages to reselect an item to force a restyle would be worse, since a selection change probably also runs the page's command. The callbacks touch only the styling.

The new trigger brings one timing hazard. An implicit style for InetPicker held in the application resources can probably set these properties while the base constructor is still running, when Picker is null. ApplyTextStyle therefore returns early in that case, and the constructor's own call picks the style up later. Assigning null applies nothing, and since Picker values are never reset, the previous look stays. For the same reason a placeholder font that now takes effect can carry over into a chosen item whose style sets no font, which callers may notice. Changing the setters inside an already assigned Style still goes unseen.

Take a constructed picker with SelectedItem null and assign a PlaceholderStyle whose TextColor is Color.Gray: today the Picker's colour is untouched, afterwards it is grey at once. With an item chosen, assigning a SelectedItemStyle with FontSize 18.0 has no effect now and gives 18 afterwards. A test should pin both cases, check that assigning the inactive style leaves the visible text alone, and construct a picker under an implicit style that sets PlaceholderStyle.

@@ -48,11 +48,17 @@
         public static readonly BindableProperty PlaceholderProperty =
             BindableProperty.Create(nameof(Placeholder), typeof(string), typeof(InetPicker), null);
 
+        /// <summary>
+        /// Like SelectedItemStyleProperty, restyles the text as soon as another style is assigned,
+        /// so a style set after construction does not wait for the next selection.
+        /// </summary>
         public static readonly BindableProperty PlaceholderStyleProperty =
-            BindableProperty.Create(nameof(PlaceholderStyle), typeof(Style), typeof(InetPicker), null);
+            BindableProperty.Create(nameof(PlaceholderStyle), typeof(Style), typeof(InetPicker), null,
+                propertyChanged: (bindable, oldValue, newValue) => ((InetPicker)bindable).ApplyTextStyle());
 
         public static readonly BindableProperty SelectedItemStyleProperty =
-            BindableProperty.Create(nameof(SelectedItemStyle), typeof(Style), typeof(InetPicker), null);
+            BindableProperty.Create(nameof(SelectedItemStyle), typeof(Style), typeof(InetPicker), null,
+                propertyChanged: (bindable, oldValue, newValue) => ((InetPicker)bindable).ApplyTextStyle());
 
         public static readonly BindableProperty BorderColorProperty =
             BindableProperty.Create(nameof(BorderColor), typeof(Color), typeof(InetPicker), Color.Black);
@@ -178,11 +184,18 @@
         /// walks its setters. A setter counts only when it targets the matching Label property and
         /// its value already has the right type: Color, double or string. A font size given as the
         /// string "14" is skipped. Picker values are never reset, so a property the new style does
-        /// not set keeps what the previous style gave it. Changing either style property alone does
-        /// not re-run this method; only construction and a selection change do.
+        /// not set keeps what the previous style gave it. Runs on construction, on a selection
+        /// change and when either style property is given another style.
         /// </summary>
         private void ApplyTextStyle()
         {
+            // An implicit style can set the style properties before InitializeComponent has created
+            // Picker; the constructor applies them afterwards.
+            if (Picker == null)
+            {
+                return;
+            }
+
             var style = SelectedItem == null ? PlaceholderStyle : SelectedItemStyle;
             if (style?.Setters != null)
             {
